Correcting a positive sign that is badly spaced on both sides fixes only the trailing space, so the leading side stays wrong after a correction that reports success. One correction should put both sides right, still reporting success if anything changed and failure if nothing did.

Once the text is confirmed to be "+", Correct looks at the space after the sign first, and if there is one it removes it and returns true straight away. The checks on the leading side never run in that call. The header comment says as much: the first case that fits is the only one applied. A sign that is wrong on both sides therefore needs a second round, although the first has already claimed success.

The trailing and leading sides are independent, while the two leading cases exclude each other, since one needs a missing space and the other a present one. So I only need the trailing case to stop returning, remember that it did something, and fall through. Doing the trailing side first remains the right order: removing text after the sign moves nothing before it, so the line text already read and the start column still hold for the leading checks. Going the other way round would shift the sign and force a fresh read. I hand RemoveSpaceAfter its own clone of the region, because I have not checked whether that helper adjusts the region it receives.

Take "[ + 1]", with the sign at column 3. Today the result is "[ +1]" and true. With the change, the leading check then finds a space before the sign and "[" at column 1, so the result is "[+1]". For "a=+ b", today gives "a=+b"; afterwards the missing leading space is inserted too, giving "a= +b".

The final exit needs care. With "x = + 1" only the trailing side is wrong, so the leading checks find nothing to do, and a plain false there would deny a correction that was made. It has to return the remembered flag, which is still false for "x = +1". Tests should pin those four inputs, both text and return value. The header comment also has to describe the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Corrects spacing around a plus sign for one reported violation. Once the reported text is
- * confirmed to be "+", Correct checks three cases in turn and applies the first that fits. It
- * removes a following space, inserts a missing leading space, or deletes a leading space that
- * comes directly after a character listed in AddSpace. It returns true after an edit and false
+ * confirmed to be "+", Correct handles both sides of the sign in one call. It removes a
+ * following space, then either inserts a missing leading space or deletes a leading space that
+ * comes directly after a character listed in AddSpace. It returns true after any edit and false
  * when no case fits or there is no parent rule. An unresolved location or a missing sign throws
  * CirCorrectException.
  */
@@ -72,10 +72,12 @@
                         {
                             if (lineText.Substring(startColumn - 1, endColumn - startColumn) == "+")
                             {
-                                if (ElementDeclarationHelper.IsFollowedBy(lineText, endColumn, " "))
+                                // Removing the space after the sign moves nothing before it, so
+                                // lineText and reg stay valid for the leading side checked below.
+                                var corrected = ElementDeclarationHelper.IsFollowedBy(lineText, endColumn, " ");
+                                if (corrected)
                                 {
-                                    ElementDeclarationHelper.RemoveSpaceAfter(projectFile, lineText, reg);
-                                    return true;
+                                    ElementDeclarationHelper.RemoveSpaceAfter(projectFile, lineText, (IRegionInfo)reg.Clone());
                                 }
 
                                 // In "a=+b" the sign at column 3 follows "=", which is not listed,
@@ -92,7 +94,8 @@
                                 // cannot have both a space and a listed character ahead of it.
                                 if (startColumn < 3 || !ElementDeclarationHelper.IsPrecededBy(lineText, startColumn, " ") || Array.IndexOf(AddSpace, lineText.Substring(startColumn - 3, 1)) < 0)
                                 {
-                                    return false;
+                                    // The leading side is fine; report whether the trailing one was fixed.
+                                    return corrected;
                                 }
 
                                 ElementDeclarationHelper.RemoveSpaceBefore(projectFile, lineText, reg);
